The dose window shows effective dose, CV, RIC and RMC in four separate boxes, so moving them into a spreadsheet means copying each one by hand and retyping its name. Let the user press Ctrl+Shift+C to copy all four, labelled and exactly as displayed, once the results are shown. A tooltip on the results panel should mention the shortcut, and a failed copy should show a message.

After a calculation, the window writes the four components of p4d into textBoxDoseEfetiva, textBoxCV, textBoxRIC and textBoxRMC, each formatted through CStringMistas. Nothing here puts them together again, so a user who wants all four in a report or spreadsheet has to visit four boxes, and the clipboard only ever holds a bare number without its name. These are the closing figures of the table, so they are the ones most likely to be carried elsewhere, and mixing up RIC and RMC on the way is an easy mistake.

I want one shortcut that copies the four as label, tab, value, one per line, which pastes into a spreadsheet as two columns. A button would be more obvious, but it needs markup outside this class, while a key handler can live entirely here. Plain Ctrl+C must stay with whichever box or grid has the focus, so I use Ctrl+Shift+C and compare the modifiers for equality. I override OnPreviewKeyDown because it sees the key before the focused control does. Since a shortcut is invisible, I also set a tooltip on stackPanelDadosFinais when the boxes are filled. If the markup already gives that panel a tooltip, mine would replace it; probably it has none, but that needs a check.

I read the text from the boxes instead of formatting p4d a second time. That way the copy always matches what is on screen, including the decimal separator, and the two cannot drift apart if a format changes. As an example, suppose the boxes show 1.23E-04, 2.5000, 4.10E-02 and 3.00E-01. Today Ctrl+Shift+C does nothing in this code. With the change the clipboard holds four lines, the first being "Dose Efetiva", a tab and 1.23E-04, and the last being "RMC", a tab and 3.00E-01. I add no units to the labels, because these lines do not state any.

Before results exist there is nothing useful to copy, so the handler returns unless the panel is visible, and it leaves the key unhandled in that case. This relies on the panel starting out hidden in the markup, which is probably so but should be confirmed. The other edge is the clipboard itself: another process may hold it open, and Clipboard.SetText then throws a COMException. Losing the window and its results over that would be out of proportion, so I catch that one exception and show a warning instead. The assignment of bAtualizarLayout stays last in its method, as its comment requires, with the tooltip set before it.

A test should pin down the exact copied text for known box contents, that plain Ctrl+C and Ctrl+Alt+Shift+C do not trigger the summary, and that pressing the shortcut before the results appear leaves the clipboard as it was. The window is opened from the main window with Show, and its constructor is unaffected, so that caller needs no change.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Media3D;
 
 using QualaLor;
@@ -159,9 +160,49 @@
             textBoxCV.Text = CStringMistas.ToString(p4d.Y, CStringMistas.StrFn(4));
             textBoxRIC.Text = CStringMistas.ToString(p4d.Z, CStringMistas.StrEn(4, 2));
             textBoxRMC.Text = CStringMistas.ToString(p4d.W, CStringMistas.StrEn(4, 2));
+            // The shortcut itself is handled in OnPreviewKeyDown.
+            stackPanelDadosFinais.ToolTip = "Ctrl+Shift+C copia estes valores";
             // Set last so that the layout pass following this rebuild performs the one maximize
             // and restore.
             bAtualizarLayout = true;
         }
+
+        /// <summary>
+        /// Ctrl+Shift+C copies the final values once their panel is visible. Plain Ctrl+C is left
+        /// to the focused control.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.C || Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+                return;
+            if (stackPanelDadosFinais.Visibility != System.Windows.Visibility.Visible)
+                return;
+
+            e.Handled = true;
+            CopiaDadosFinais();
+        }
+
+        /// <summary>
+        /// Puts the four final values on the clipboard as displayed, one "label, tab, value" per line.
+        /// </summary>
+        private void CopiaDadosFinais()
+        {
+            string strDadosFinais = string.Join(Environment.NewLine, new string[] {
+                "Dose Efetiva\t" + textBoxDoseEfetiva.Text,
+                "CV\t" + textBoxCV.Text,
+                "RIC\t" + textBoxRIC.Text,
+                "RMC\t" + textBoxRMC.Text });
+            try
+            {
+                Clipboard.SetText(strDadosFinais);
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                // Another process may be holding the clipboard open.
+                MessageBox.Show(this, "Não foi possível copiar os dados finais: " + ex.Message, Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
     }
 }
